The inductor's conduction loss always uses the rated DC resistance, as if the winding stayed at room temperature. Copper resistance climbs noticeably with heat, so losses for a hot inductor come out too low and efficiency looks better than it is. Let callers supply a winding temperature and get the loss, and the resistance behind it, at that temperature. Loss calculations that give no temperature must return what they do today.

CalculateLoss squares the RMS current and multiplies it by DCR, and nothing else enters the result. RippleCurrent and FreqSwitching are accepted but unused, and the comment in the body says AC resistance is taken as equal to DC resistance. DCR is a single stored number in ohms with no temperature attached. Inductor resistance is normally quoted at 25 °C, so the value held here is probably a room-temperature one, and the loss is therefore a cold-winding loss however hot the part runs.

Copper resistance rises almost linearly over the range a power inductor sees, by about 0.385 % per °C when referred to 25 °C. A linear correction on DCR is enough and needs only two constants. Take 3 A RMS through 20 mΩ. The present code gives 0.18 W at any temperature. With the winding at 125 °C the resistance becomes 20 mΩ times 1.385, or 27.7 mΩ, and the loss becomes about 0.249 W. At -40 °C the factor is 0.74975 and the loss is about 0.135 W. A gap of nearly 40 % at the hot end is worth offering to anyone estimating efficiency or heating.

I don't want to correct the DCR property itself. It is the rated value, and the design calculations read it directly for things other than loss, so a temperature-dependent getter would shift their results without warning. Adding a parameter to the existing CalculateLoss would break its callers, so an overload with the extra argument is the compatible route. I also expose the corrected resistance as its own method, because the resistance at temperature is useful alone and the formula then lives in one place. The three-argument form hands over the reference temperature. There the temperature difference is exactly zero and the factor exactly one, so it returns the same number as before, and its summary should now say which temperature it assumes.

The argument has to be the winding temperature and not the ambient, since the part heats itself; the documentation must say so, because passing ambient would still understate the loss. I don't iterate between loss and temperature rise, as the fields here include no thermal resistance to do that with. The linear law stops making sense far below any operating range, reaching zero near -235 °C. I leave that unguarded and describe the result as an approximation for normal component temperatures, since clamping would only hide a unit mistake. A DCR of zero still gives zero loss at any temperature. The class keeps its state in instance fields, so making the two new values constants adds nothing to a serialized inductor.

Tests should pin the three-argument result at 0.18 W for the example, equality between it and the new form at 25 °C, and the values at 125 °C and -40 °C within a small tolerance. One more should check that DCR still reads 20 mΩ after a hot calculation, so the correction never leaks into the stored rating.

@@ -23,6 +23,9 @@
         private double _DCR;//DCR of inductor (Ohm)
         private double _SatCurrentRating;//Sat Current rating of inductor, returning A, 40% drop in inductance from nominal.(A) 
         private double _RMSCurrentRating;//RMS Current rating of inductor, Ir (A) with _TempRise given
+
+        private const double DCRReferenceTemperature = 25;//Winding temperature at which DCR is taken to be rated (°C)
+        private const double CopperTempCoefficient = 0.00385;//Resistance change of copper per °C, relative to its value at 25 °C
         #endregion
 
         #region Properties
@@ -307,19 +310,32 @@
         #region Calculations
 
         /// <summary>
-        /// Returns conduction loss I²·DCR from the RMS current; for example, 3 A RMS through 20 mΩ
-        /// gives 0.18 W.
+        /// Returns the DC resistance (Ohm) with the winding at the given temperature (°C); for
+        /// example, 20 mΩ becomes 27.7 mΩ at 125 °C. This is a linear approximation for copper,
+        /// meant for normal component temperatures. The DCR property itself is not changed.
+        /// </summary>
+        public double GetDCRAtTemperature(double WindingTemperature)
+        {
+            return this.DCR * (1 + CopperTempCoefficient * (WindingTemperature - DCRReferenceTemperature));
+        }
+
+        /// <summary>
+        /// Returns conduction loss I²·DCR from the RMS current with the winding at 25 °C; for
+        /// example, 3 A RMS through 20 mΩ gives 0.18 W.
         /// </summary>
         public double CalculateLoss(double RMSCurrent, double RippleCurrent, double FreqSwitching)
         {
+            return CalculateLoss(RMSCurrent, RippleCurrent, FreqSwitching, DCRReferenceTemperature);
+        }
+
+        /// <summary>
+        /// Returns conduction loss with DCR corrected to the given winding temperature (°C). Pass
+        /// the temperature of the winding, not the ambient; the part's own heating is not added.
+        /// </summary>
+        public double CalculateLoss(double RMSCurrent, double RippleCurrent, double FreqSwitching, double WindingTemperature)
+        {
             //Rac = Rdc only
-            double inductorLoss;
-            double loss = 0;
-
-            inductorLoss = RMSCurrent * RMSCurrent * this.DCR;
-            loss = loss + inductorLoss;
-
-            return loss;
+            return RMSCurrent * RMSCurrent * GetDCRAtTemperature(WindingTemperature);
         }
 
 
